A server update to the daily challenge is taken at face value. If its current challenge has already ended while its next one is running, the game sets up the finished challenge first, and a player who relaunches during the running one is treated as having changed challenge and can lose progress. An update with unreadable text or an ended next challenge can break the flow or throw away a challenge that is still playable. The game should use whichever challenge is really running, leave a playable one alone when an update is no use, never lose an update that waits for a run to finish, and report an error only when nothing playable remains.

The trouble starts in Update on the server info class. It parses both strings, and if neither is null it stores them as they come and answers whether the seed differs from the held one. It never asks whether the current challenge is still running. The only look at the clock comes afterwards, in ApplyDailyChallengeServerUpdate, which checks the next challenge alone, by which time the held pair is already gone.

The case that matters most is a server that lags behind the client. The client can promote the next challenge on its own in ChallengeRollover, then waits between 8 and 23 hours before it fetches again. So a phone may well be playing seed 42 while the server still describes 41 as current and 42 as next. Nothing in the present lines allows for that.

Take a launch with 42 as the saved last seed, and an update where 41 ended an hour ago and 42 ends in 23 hours. Today m_current is null at that point, so Update stores 41 and returns true. The next challenge has not ended, so the stale check passes. Then 41 is compared with lastSeed, which is 42, they differ, and RolloverChallengeVars runs. That is probably where lives and best score go back to their starting values, so the player loses what they did on 42. Soon after, UpdateManager should find 41 past its rollover and promote 42, which calls RolloverChallengeVars a second time.

With the new lines the same input resolves to 42 as current with no next. On launch Update still returns true, because nothing is held, but now 42 is compared with 42, the reset is skipped and only the setup runs. If the same update arrives in a session that already holds 42, the seed matches and Update returns false, so there is no setup either.

The second weakness is unusable data. JsonUtility.FromJson gives null for an empty string but throws an ArgumentException for malformed text. The first route logs an error and returns false, yet the error flag has just been cleared and OnChallengeError is not raised for it, so nobody waiting for a challenge is told. The second escapes from Update altogether. Both should end in the same place, so I parse through one helper that turns the exception into a logged message and a null.

The third is that a next challenge which has ended condemns everything. An endTime that is missing from the next entry reads as 0, which is long past, and then a perfectly good current challenge is cleared as well. I treat an ended or unreadable next challenge as simply absent. The class already copes with having no next challenge, since HasNextChallenge exists for exactly that, and UpdateManager branches on it.

The choice therefore belongs in one selection step that runs before anything is stored. The next entry is dropped if it cannot be read or has ended. If the current entry has been read and has ended, the next one takes its place. I deliberately do not promote the next challenge when the current text is unreadable: the current challenge may still have hours to run, and starting tomorrow's early would be worse than refusing the update. In that case the whole update is turned down.

I considered leaving Update alone and adding the extra checks in ApplyDailyChallengeServerUpdate, next to the existing one. By then the old challenges have been overwritten, so keeping a playable one would mean copying and restoring them. Selecting first avoids that. I also keep the signature and the meaning of the returned bool, true for a new challenge, and expose separately whether the last update was usable, because false alone cannot tell a repeat from a refusal.

One detail is the held next challenge. If the client holds 42 and 43 and the lagging server sends 41 and 42, the selection yields 42 with no next. Storing that null would throw away 43 for no reason. So when the seed is unchanged and the update brings no usable next challenge, the one already held stays. When the seed does change, the next slot always follows the update, even if that leaves it empty.

When an update is refused, what happens depends on what is still held. If the held current or next challenge is running, nothing changes and no error is raised, so the flag stays cleared. UpdateManager probably consults that flag before it asks for fresh data at rollover, which is another reason not to leave it set while play can go on. If nothing held is running, the error is registered and the leftovers are cleared, in the order the present stale branch uses.

The time comparison has to agree everywhere. The existing checks treat a challenge as over when the time remaining is below zero, so the exact end instant still counts as running. The new HasEnded on the challenge keeps that strict comparison, and UpdateManager uses it too. That leaves GetTimeTillEndTimeInMillis without a purpose, so it goes. JsonUtility only fills fields, so a method on DailyChallengeInfo does not alter what is parsed.

Parked updates need care as well. Today the newest always replaces the one waiting, so a broken update can displace a good one; a useless newcomer should leave the waiting one in place. OnChallengeModeSettle also clears the slot after replaying. If the game is not yet ready to change challenge at that moment, the replay parks the update again and the next line wipes it. Emptying the slot before the replay fixes that. The replay judges the text afresh, which is right because a challenge can end during a run.

Promoting straight from an update also skips ChallengeRollover, and with it the delayed fetch that brings the following challenge ahead of time. I move that scheduling into its own small method and call it whenever a new challenge is adopted without a next one. The random spread stays as it is, and the backend interface does not change: BackendManager still hands over the same two strings.

Tests should fix the clock and cover the lagging pair on a fresh launch with 42 saved and again with 42 and 43 held, checking that progress and 43 survive. They should also cover an empty string, malformed text such as a lone opening brace, an ended next beside a running current, and both ended, each with and without a running challenge held, asserting when OnChallengeError fires. A last pair should cover parking: a bad update after a good one, and a settle that arrives before the game is ready.

@@ -1,7 +1,8 @@
 /*
  * Tracks the daily challenge and its saved progress. Server JSON for the current and next
  * challenge enters through ApplyDailyChallengeServerUpdate and is parsed by
- * DailyChallengeServerInfo; a changed seed resets per-challenge state and sets up the level.
+ * DailyChallengeServerInfo, which keeps only challenges that have not ended and turns down updates
+ * without one; a changed seed resets per-challenge state and sets up the level.
  * UpdateManager compares the clock with the rollover time and either promotes the next challenge
  * or asks the backend to refetch. Updates that arrive mid-run wait in m_incomingServerUpdate until
  * OnChallengeModeSettle replays them. Lives, best score, stars and the world-score flag are kept
@@ -55,6 +56,15 @@
 			
 			public string[] nameLocal;
 
+			/// <summary>
+			/// The exact end instant still counts as running, as it does for the rollover check in
+			/// UpdateManager.
+			/// </summary>
+			public bool HasEnded(DateTime utcNow)
+			{
+				return GetRollOverTimeFromChallengeMillis(endTime) < utcNow;
+			}
+
 			public string GetLocalisedName()
 			{
 				return BackendManager.LocaliseFromArray(nameLocal);
@@ -64,6 +74,7 @@
 		DailyChallengeInfo		m_current;
 		DailyChallengeInfo 		m_next;
 		DateTime 				m_rolloverTime;
+		bool 					m_wasLastUpdateUsable = false;
 
 		public DailyChallengeServerInfo()
 		{
@@ -94,26 +105,92 @@
 		}
 
 		/// <summary>
-		/// Changes nothing and returns false unless both strings parse to objects. Returns true
-		/// only when no challenge was held or the seed differs; a repeat of seed 41 still refreshes
-		/// both challenges and the rollover time but returns false, so the caller skips setup.
+		/// Tells a refused update apart from a repeat of the held challenge, since Update returns
+		/// false for both. False until the first usable update.
+		/// </summary>
+		public bool WasLastUpdateUsable
+		{
+			get { return m_wasLastUpdateUsable; }
+		}
+
+		/// <summary>
+		/// Leaves the held challenges alone and returns false when the update offers no running
+		/// challenge. Returns true only when no challenge was held or the seed differs; a repeat of
+		/// seed 41 still refreshes the current challenge and the rollover time but returns false, so
+		/// the caller skips setup.
 		/// </summary>
 		public  bool Update(string current, string next)
 		{
 			Debug.Log("Got Daily Challenge: \n" + current);
-			DailyChallengeInfo updatedChallenge = JsonUtility.FromJson <DailyChallengeInfo>(current);
-			DailyChallengeInfo updatedNext = JsonUtility.FromJson <DailyChallengeInfo>(next);
+			DailyChallengeInfo runningCurrent;
+			DailyChallengeInfo runningNext;
+			m_wasLastUpdateUsable = SelectRunning(current, next, out runningCurrent, out runningNext);
 			
-			if (updatedChallenge != null && updatedNext != null) {
-				bool ifGeneratedNewChallenge = m_current == null || updatedChallenge.seed != m_current.seed;
-				m_current = updatedChallenge;
-				m_next = updatedNext;
-				SetRolloverTime();
-				return ifGeneratedNewChallenge;
+			if (!m_wasLastUpdateUsable) {
+				UnityEngine.Debug.LogError("Bad Daily challenge Update");
+				return false;
 			}
 			
-			UnityEngine.Debug.LogError("Bad Daily challenge Update");
-			return false;
+			bool ifGeneratedNewChallenge = m_current == null || runningCurrent.seed != m_current.seed;
+			
+			// A server that lags behind sends the held challenge without its successor, so a repeat
+			// must not drop a next challenge that is already known.
+			if (ifGeneratedNewChallenge || runningNext != null) {
+				m_next = runningNext;
+			}
+			m_current = runningCurrent;
+			SetRolloverTime();
+			return ifGeneratedNewChallenge;
+		}
+
+		/// <summary>
+		/// Whether Update would accept these strings right now. Changes nothing.
+		/// </summary>
+		public static bool IsUsable(string current, string next)
+		{
+			DailyChallengeInfo runningCurrent;
+			DailyChallengeInfo runningNext;
+			return SelectRunning(current, next, out runningCurrent, out runningNext);
+		}
+
+		/// <summary>
+		/// Picks the challenges that have not ended. With 41 ended and 42 running, 42 becomes the
+		/// current one and there is no next. An unreadable current challenge fails the whole update,
+		/// because it may still be running and its successor must not start early.
+		/// </summary>
+		static bool SelectRunning(string current, string next, out DailyChallengeInfo runningCurrent, out DailyChallengeInfo runningNext)
+		{
+			DateTime now = Game.Offers.GetNow().ToUniversalTime();
+			runningCurrent = ParseChallenge(current);
+			runningNext = ParseChallenge(next);
+			
+			if (runningNext != null && runningNext.HasEnded(now)) {
+				runningNext = null;
+			}
+			
+			if (runningCurrent != null && runningCurrent.HasEnded(now)) {
+				runningCurrent = runningNext;
+				runningNext = null;
+			}
+			
+			return runningCurrent != null;
+		}
+
+		/// <summary>
+		/// JsonUtility returns null for an empty string but throws on malformed text; both come back
+		/// as null here.
+		/// </summary>
+		static DailyChallengeInfo ParseChallenge(string json)
+		{
+			try
+			{
+				return JsonUtility.FromJson <DailyChallengeInfo>(json);
+			}
+			catch (ArgumentException e)
+			{
+				UnityEngine.Debug.LogError("Unreadable Daily challenge: " + e.Message);
+				return null;
+			}
 		}
 		
 		/// <summary>
@@ -144,6 +221,17 @@
 			if (m_current != null) {
 				SetRolloverTime();
 			}
+		}
+
+		/// <summary>
+		/// True while there is something to play: the current challenge, or a next one that is only
+		/// waiting to be promoted.
+		/// </summary>
+		internal bool HasRunningChallenge()
+		{
+			DateTime now = Game.Offers.GetNow().ToUniversalTime();
+			return (m_current != null && !m_current.HasEnded(now))
+				|| (m_next != null && !m_next.HasEnded(now));
 		}
 
 		internal bool HasNextChallenge()
@@ -506,7 +594,7 @@
 		if (IsReadyToChangeChallenge() && m_serverInfo.Current != null && theTime > m_serverInfo.RolloverTime) {
 			
 			if (m_serverInfo.HasNextChallenge()) {
-				if (GetTimeTillEndTimeInMillis(m_serverInfo.Next.endTime).TotalSeconds < 0) {
+				if (m_serverInfo.Next.HasEnded(theTime)) {
 					m_serverInfo.ClearChallenges();
 					Game.Backend.TriggerTitleDataRefresh();
 				} else {
@@ -535,8 +623,7 @@
 
 	/// <summary>
 	/// RollOver must come first so that RolloverChallengeVars saves the new seed and
-	/// SetUpNewChallenge builds the new challenge. The refetch waits a random 8 to 23 whole hours,
-	/// since integer Random.Range excludes its upper bound: 10 gives 36,000 seconds.
+	/// SetUpNewChallenge builds the new challenge.
 	/// </summary>
 	void ChallengeRollover()
 	{
@@ -545,6 +632,15 @@
 		
 		SetUpNewChallenge();
 		
+		SchedulePostRolloverFetch();
+	}
+
+	/// <summary>
+	/// Fetches the following challenge ahead of time. The refetch waits a random 8 to 23 whole
+	/// hours, since integer Random.Range excludes its upper bound: 10 gives 36,000 seconds.
+	/// </summary>
+	void SchedulePostRolloverFetch()
+	{
 		LeanTween.delayedCall(UnityEngine.Random.Range(8, 24) * 60 * 60, OnPostRolloverFetch);
 	}
 
@@ -753,40 +849,48 @@
 		OnChallengeError();
 	}
 
-	TimeSpan GetTimeTillEndTimeInMillis(long endTime)
-	{
-		DateTime rolloverTime = DailyChallengeServerInfo.GetRollOverTimeFromChallengeMillis(endTime);
-		
-		var now = Game.Offers.GetNow().ToUniversalTime();
-		return rolloverTime - now;
-	}
-	
+	/// <summary>
+	/// Keeps one update for OnChallengeModeSettle. The latest usable one wins; an unusable one is
+	/// parked only when nothing else waits, so that its error still surfaces after the run.
+	/// </summary>
+	void ParkServerUpdate(string currentChallenge, string nextChallenge)
+	{
+		if (m_incomingServerUpdate != null && !DailyChallengeServerInfo.IsUsable(currentChallenge, nextChallenge))
+		{
+			return;
+		}
+		
+		m_incomingServerUpdate = new ServerUpdate();
+		m_incomingServerUpdate.challengeCurrent = currentChallenge;
+		m_incomingServerUpdate.challengeNext = nextChallenge;
+	}
+	
+	/// <summary>
+	/// Parks the update during a run. Otherwise adopts whichever challenge is running, or refuses
+	/// the update and keeps what is held if that can still be played.
+	/// </summary>
 	internal void ApplyDailyChallengeServerUpdate(string currentChallenge, string nextChallenge)
 	{
 		m_errorGettingChallenge = false;
 		
-		// Mid-run, only the latest update is kept, overwriting any earlier parked one.
 		if (!IsReadyToChangeChallenge())
 		{
-			m_incomingServerUpdate = new ServerUpdate();
-			m_incomingServerUpdate.challengeCurrent = currentChallenge;
-			m_incomingServerUpdate.challengeNext = nextChallenge;
+			ParkServerUpdate(currentChallenge, nextChallenge);
 			return;
 		}
 		
 		bool ifGeneratedNewChallenge = m_serverInfo.Update(currentChallenge, nextChallenge);
 		
-		// A next challenge that has already ended marks the whole update as stale, so both
-		// challenges are dropped and an error is raised. Update has already replaced them by this
-		// point.
-		if (m_serverInfo.Next != null)
-		{
-			if (GetTimeTillEndTimeInMillis(m_serverInfo.Next.endTime).TotalSeconds < 0)
+		if (!m_serverInfo.WasLastUpdateUsable)
+		{
+			// A refused update is only an error for the player when nothing held can be played. The
+			// flag stays clear otherwise, so that the next rollover may still ask for fresh data.
+			if (!m_serverInfo.HasRunningChallenge())
 			{
 				RegisterErrorGettingChallenge();
 				m_serverInfo.ClearChallenges();
-				return;
-			}
+			}
+			return;
 		}
 		
 		// Only setup new challenge if generated new challenge is true. This is so we could still get updated info (like next challenge) after setting up a new challenge (due to a weird case where client sent scores after getting new challenge but before actually processing challenge rollover code) and not setup repeated challenges
@@ -800,18 +904,27 @@
 				RolloverChallengeVars ();
 			}
 			SetUpNewChallenge();
-		}
-	}
-
-	/// <summary>
-	/// Replays a parked update and discards it, then clears the new-best flag for the next run.
+			
+			// Without a next challenge, such as when the update's own next one was promoted, the
+			// following one has to be fetched before this one ends.
+			if (!m_serverInfo.HasNextChallenge())
+			{
+				SchedulePostRolloverFetch();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes out a parked update and replays it, then clears the new-best flag for the next run.
 	/// </summary>
 	public void OnChallengeModeSettle()
 	{
 		if (m_incomingServerUpdate != null)
 		{
-			ApplyDailyChallengeServerUpdate(m_incomingServerUpdate.challengeCurrent, m_incomingServerUpdate.challengeNext);
+			// Emptied first, because the replay parks the update again if the game isn't ready yet.
+			ServerUpdate parkedUpdate = m_incomingServerUpdate;
 			m_incomingServerUpdate = null;
+			ApplyDailyChallengeServerUpdate(parkedUpdate.challengeCurrent, parkedUpdate.challengeNext);
 		}
 		
 		m_wasLastSubmittedScoreNewBest = false;
